The code that measures a water volume repeats itself and is harder to follow than it should be. The one-unit box used when there is nothing to measure is written out twice. Picking corners of a box is spelled out by hand in two different forms. The horizontal padding value also decides how far below the surface the depth rays start, so tuning one silently shifts the other. Please simplify this so each rule is stated once and the two distances can be changed independently. Measured bounds, contents results and log texts must stay as they are.

The measuring code answers one question, which box of world space the water fills, but it states several of its rules more than once. None of that gives a wrong answer today. The cost is that anyone adjusting a rule has to find every copy and work out whether two equal numbers mean the same thing, so I treat this as a pure simplification in which every resulting box stays the same.

The plainest repetition is the stand-in box. When there is no renderer, the surface becomes new Bounds(transform.position, Vector3.one), and when there is no mesh filter or no shared mesh, ComputeMeshWorldBounds returns the identical expression. It is one decision, a unit box at the object's position, so it belongs in one small method that both paths use. I call it GetFallbackBounds and leave the conditions leading to it alone.

The second repetition is less obvious because the two copies look different. The mesh path walks eight corners, using bits of i to choose min or max per axis. ProbeDepth needs corners too, but writes them as an array of five points, four of them built from c, ext and spread with hand-placed plus and minus signs. A slipped sign there would probe one corner twice and miss another, and it would be easy to overlook in review.

Those four outer points are simply the horizontal corners of a smaller box with the same center. If I build that box as new Bounds(surface.center, surface.size * k_ProbeSpread), one GetCorner helper can serve both callers. The factor 0.8, currently a local constant in ProbeDepth, moves up beside the other tuning values, where a maintainer would look for it first.

I want to be sure the positions really match. Take a surface centered at x 10 with an x extent of 5. The present lines give 10 - 5 * 0.8 = 6 and 10 + 5 * 0.8 = 14. With the smaller box, the size on x is 10 * 0.8 = 8, its extent is 4, and its min and max are again 6 and 14. Size is twice the extent, and multiplying or dividing by two does not round ordinary floats, so this holds beyond round numbers.

For the helper's signature I consider an index from 0 to 7, as the mesh loop uses now. The probe would then need indices 0, 1, 4 and 5, which is awkward, or the bits would have to be reordered for everyone. Reordering changes the sequence in which the mesh corners are encapsulated, and I would rather not invite even a rounding difference. Three booleans, one per axis, avoid both problems: the mesh loop passes its three bits, and the probe passes two bits with false for y.

The third problem is a shared number with two meanings. k_HorizontalPadding is documented as the overhang around the probed area, yet ProbeDepth also subtracts it from top to place the ray origin and adds it back to the hit distance. That is a vertical offset that merely happens to be 0.05 as well. Someone widening the overhang to 0.5 would also start every ray half a unit down, and a floor shallower than that would no longer lie below the ray's origin. A separate k_ProbeStartOffset, also 0.05, keeps today's result and breaks the link.

The ray itself deserves its own method. ProbeFloor takes a point, the top and the layer mask, and returns either the depth at that spot or 0 when nothing is hit. ProbeDepth then reads as what it is: the largest result over the center and four corners, with k_FallbackDepth if there is none. The mask still excludes Hitbox and Player and is still computed once per probe, and triggers are still ignored.

With that shape, the final check can be stated more honestly. Today it compares deepest with 0.01, and its comment speaks of depths of 0.01 or less as no floor found. But any hit contributes its distance plus 0.05, and a ray distance is never negative, so a real hit cannot land at or under 0.01. The only value that fails the test is the initial 0. Comparing with 0 therefore selects exactly the same cases and removes a threshold that suggests a case which cannot arise.

ProbeDepth also takes both the surface and its top, although the caller computes top as surface.max.y one line earlier. Passing both allows them to disagree for no benefit. I let ProbeDepth read it from the surface. The caller keeps its own top, because it needs it for the lower edge and for the log message, and that message keeps its text and its values.

In the caller, min and max each name the padding twice and weave the vertical value between the horizontal ones. A padding vector with 0 on y lets me write surface.min - padding and surface.max + padding, then set min.y to top - depth. I keep building the box from the midpoint and the difference of the two, rather than switching to another way of constructing it, so its center and size come from the same arithmetic as before.

As a full example, take a surface whose top is 2 and whose x range is 5 to 15, over a floor at -1. Now the ray starts at 1.95, hits at 2.95, and the depth is 3, so y runs from -1 to 2 and x from 4.95 to 15.05. Under the new lines ProbeFloor starts at the same 1.95 and returns 2.95 + 0.05 = 3, min.y is 2 - 3 = -1, and the padding vector gives the same 4.95 and 15.05. If no ray hits, both forms yield k_FallbackDepth.

Nothing outside has to change. The map loader adds the component and sets its contents, the movement code asks PointContents about a point, and neither touches the measuring methods. Those methods are private, so changing the parameters of ProbeDepth is safe. The existing tests query points just inside and just outside a volume, such as x at 1.04 and 1.06, which is a sensitive check on the horizontal padding and should pass untouched.

A useful further test would pin the outer probes: a floor that lies only under one corner region, with nothing below the center, should still determine the depth, and repeating this for each of the four corners would catch a mixed-up axis in GetCorner. A rotated mesh whose world box must hold all its corners would guard the other caller. Beyond that, a surface with no floor at all should still end exactly k_FallbackDepth below its top, which covers the simplified comparison.

@@ -21,6 +21,10 @@
         private const float k_MaxDepthProbe = 60f;
         // Horizontal overhang around the probed area.
         private const float k_HorizontalPadding = 0.05f;
+        // Distance below the surface top at which the depth rays start.
+        private const float k_ProbeStartOffset = 0.05f;
+        // Share of the horizontal extents at which the outer depth rays are cast.
+        private const float k_ProbeSpread = 0.8f;
 
         /// <summary>
         /// All enabled volumes; PointContents checks each one per call.
@@ -108,16 +112,16 @@
             Renderer r = GetComponent<Renderer>();
             Bounds surface = r != null
                 ? r.bounds
-                : new Bounds(transform.position, Vector3.one);
+                : GetFallbackBounds();
             float top = surface.max.y;
-            float depth = ProbeDepth(surface, top);
+            float depth = ProbeDepth(surface);
 
             // Example: top 2, depth 3 gives y from -1 to 2, and 0.05 of extra width on every
             // horizontal side.
-            Vector3 min = new Vector3(surface.min.x - k_HorizontalPadding,
-                top - depth, surface.min.z - k_HorizontalPadding);
-            Vector3 max = new Vector3(surface.max.x + k_HorizontalPadding,
-                top, surface.max.z + k_HorizontalPadding);
+            var padding = new Vector3(k_HorizontalPadding, 0f, k_HorizontalPadding);
+            Vector3 min = surface.min - padding;
+            min.y = top - depth;
+            Vector3 max = surface.max + padding;
             m_WorldBounds = new Bounds((min + max) * 0.5f, max - min);
             Debug.Log($"[WaterVolume] '{name}': surface={top:F2}m, depth={depth:F2}m, size={m_WorldBounds.size}");
         }
@@ -129,7 +133,7 @@
         private Bounds ComputeMeshWorldBounds()
         {
             if (!TryGetComponent(out MeshFilter meshFilter) || meshFilter.sharedMesh == null) {
-                return new Bounds(transform.position, Vector3.one);
+                return GetFallbackBounds();
             }
 
             Bounds local = meshFilter.sharedMesh.bounds;
@@ -138,10 +142,7 @@
             var world = new Bounds(transform.TransformPoint(local.center), Vector3.zero);
             // Bits 0, 1 and 2 of i choose min or max on x, y and z, which yields all 8 corners.
             for (int i = 0; i < 8; i++) {
-                var corner = new Vector3(
-                    (i & 1) == 0 ? local.min.x : local.max.x,
-                    (i & 2) == 0 ? local.min.y : local.max.y,
-                    (i & 4) == 0 ? local.min.z : local.max.z);
+                Vector3 corner = GetCorner(local, (i & 1) != 0, (i & 2) != 0, (i & 4) != 0);
                 // Transforming every corner keeps rotated or scaled meshes fully inside the world
                 // box.
                 world.Encapsulate(transform.TransformPoint(corner));
@@ -151,39 +152,65 @@
         }
 
         /// <summary>
+        /// Unit box at the position of the object, used when there is no
+        /// renderer or mesh to measure.
+        /// </summary>
+        private Bounds GetFallbackBounds()
+        {
+            return new Bounds(transform.position, Vector3.one);
+        }
+
+        /// <summary>
+        /// Corner of the bounds, taking the max side of each axis whose flag
+        /// is set and the min side otherwise.
+        /// </summary>
+        private static Vector3 GetCorner(Bounds bounds, bool maxX, bool maxY, bool maxZ)
+        {
+            return new Vector3(
+                maxX ? bounds.max.x : bounds.min.x,
+                maxY ? bounds.max.y : bounds.min.y,
+                maxZ ? bounds.max.z : bounds.min.z);
+        }
+
+        /// <summary>
         /// Distance from the surface top down to the solid floor, probed at
         /// several points across the area. Returns a fallback depth when no
         /// floor is found so the bounds stay enterable.
         /// </summary>
-        private float ProbeDepth(Bounds surface, float top)
-        {
-            Vector3 ext = surface.extents;
-            Vector3 c = surface.center;
-            const float spread = 0.8f;
-            Vector3[] points =
-            {
-                new Vector3(c.x, 0f, c.z),
-                new Vector3(c.x - ext.x * spread, 0f, c.z - ext.z * spread),
-                new Vector3(c.x + ext.x * spread, 0f, c.z - ext.z * spread),
-                new Vector3(c.x - ext.x * spread, 0f, c.z + ext.z * spread),
-                new Vector3(c.x + ext.x * spread, 0f, c.z + ext.z * spread)
-            };
-
-            float deepest = 0f;
+        private static float ProbeDepth(Bounds surface)
+        {
+            float top = surface.max.y;
+            // Shares the center of the surface; its corners are the outer probe points.
+            var inner = new Bounds(surface.center, surface.size * k_ProbeSpread);
             // Everything but hitboxes and players counts as floor.
             int mask = ~LayerMask.GetMask("Hitbox", "Player");
-            foreach (Vector3 p in points) {
-                // The ray starts 0.05 below the top, and that amount is added back to the
-                // distance; a hit at 2.95 gives a depth of 3.
-                var ray = new Vector3(p.x, top - k_HorizontalPadding, p.z);
-                // Trigger volumes must not count as floor.
-                if (Physics.Raycast(ray, Vector3.down, out RaycastHit hit, k_MaxDepthProbe, mask, QueryTriggerInteraction.Ignore)) {
-                    deepest = Mathf.Max(deepest, hit.distance + k_HorizontalPadding);
-                }
-            }
-
-            // Depths of 0.01 or less count as no floor found.
-            return deepest > 0.01f ? deepest : k_FallbackDepth;
+
+            // The center first, then the four horizontal corners.
+            float deepest = ProbeFloor(inner.center, top, mask);
+            for (int i = 0; i < 4; i++) {
+                Vector3 corner = GetCorner(inner, (i & 1) != 0, false, (i & 2) != 0);
+                deepest = Mathf.Max(deepest, ProbeFloor(corner, top, mask));
+            }
+
+            // Every hit measures at least the start offset, so 0 means no floor found.
+            return deepest > 0f ? deepest : k_FallbackDepth;
+        }
+
+        /// <summary>
+        /// Distance from the top down to the solid floor below the point, or 0
+        /// when nothing is hit. Only x and z of the point are used.
+        /// </summary>
+        private static float ProbeFloor(Vector3 point, float top, int mask)
+        {
+            // The ray starts 0.05 below the top, and that amount is added back to the
+            // distance; a hit at 2.95 gives a depth of 3.
+            var origin = new Vector3(point.x, top - k_ProbeStartOffset, point.z);
+            // Trigger volumes must not count as floor.
+            if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, k_MaxDepthProbe, mask, QueryTriggerInteraction.Ignore)) {
+                return 0f;
+            }
+
+            return hit.distance + k_ProbeStartOffset;
         }
     }
 }
